The repository lets a caller that already holds an object context save a diagnosis goal text in it, through UpdateFndDxGoalTextInContext. Every other health concern write always opens and disposes its own context, so related edits cannot share one. Callers of the repository class should be able to do the same for diagnosis interventions, diagnosis goal reviews, and health concern details, goals, goal reviews and interventions, following the same InContext naming. The chart restriction step must still run on these paths, the caller's context must be left open, and existing methods must keep their signatures and results. Observation goals and the repository interface are out of scope.

The header comment states the current rule plainly: all methods except UpdateFndDxGoalTextInContext open their own object context in a using block. The comment on _dbContextProvider repeats it. So one write can take part in work a caller has already started, and the neighbouring writes cannot. That is the gap, and it is an awkward one, because a diagnosis goal, its intervention and its review belong together, and so do the details, goal, goal review and intervention of a health concern.

Each of the six methods I care about has the same body. It asks _dbContextProvider for a context with its own label, calls GetRestrictedPatient with the patient uid, reads GetCopyRestrictedVisitUids, and returns what the matching method on _serverFndCarePlanService returns. Only the first of those steps ties the method to a private context. The other three need nothing except a context to pass along, so they can be separated from the opening without changing what they do.

The shape to follow is the one the class already uses: a public method ending in InContext that takes an ObjectContext as its first parameter. The original method keeps its using block and hands its own context to that variant. I prefer this to inventing a second convention, since a developer who knows UpdateFndDxGoalTextInContext will guess the other names and the parameter order correctly.

An optional context parameter on the existing methods is the obvious alternative. I reject it for two reasons. The class implements an interface, and a method with an additional parameter no longer matches the interface member even when that parameter has a default. It would also make one method sometimes own the context and sometimes not, which turns a simple using block into conditional disposal. Two names make ownership clear at the call site.

A single method that saves goal, intervention and review together is also tempting. It would have to decide what to return when the second of three calls reports a failure, and whether to go on to the third. Nothing in these lines answers that, and each service call returns its own CommandResult. Leaving the combination to the caller, who knows which parts the user touched, keeps this class a plain forwarder.

The restriction step belongs in the variant, not in the method that opens the context. If it stayed in the wrapper, a direct caller of the variant would have no restricted visit uids to forward, or would have to supply them itself. With it inside, both routes perform GetRestrictedPatient first and then read GetCopyRestrictedVisitUids, in the order used now. The wrapper must not repeat the step, or the existing methods would run it twice.

Take a health concern goal update with a patient uid ending in 01, a visit uid ending in 02 and a concern uid ending in 03. Today UpdateHealthConcernGoal opens a context labelled DSTPatientCarePlanRepository.UpdateHealthConcernGoal, and the service receives that context, the audit service, 01, 02, 03, the goal, the current user's id and the restricted uids. Afterwards the same call opens one context with the same label, passes it to UpdateHealthConcernGoalInContext, and the service receives the same arguments in the same order. The context is still disposed when the using block ends.

Now suppose a caller holds its own context and wants to save the goal and the intervention for concern 03. Today the two calls open two more contexts, labelled for UpdateHealthConcernGoal and UpdateHealthConcernIntervention, and the one the caller holds is never used. With the InContext pair, the provider is not asked for anything, both service calls receive the caller's context, and that context is still open when the second one returns. The restriction step runs once per call, so twice in total, just as it does today.

Sharing a context is not the same as an atomic save. Whether the service commits inside each call is something I would have to check there, and it probably does its own saving. So the doc comments promise only what this class controls: the caller supplies the context and owns its lifetime. If the service throws, the variant lets the exception through and leaves the context alone, while the wrapper's using block still disposes the one it opened.

Argument order is where a slip is most likely. The diagnosis methods take patientUid, problemDxHistoryUid and visitUid, whereas the health concern methods take patientUid, visitUid and concernUid. All of these are Guid, so a swap compiles silently. The service calls differ too: the diagnosis ones put the user id and restricted uids before the DTO and receive no audit service, while the health concern ones put the audit service right after the context and the DTO before the user id. I keep each call exactly as it stands and change only the name of the context argument.

The type of that argument deserves a thought. The existing methods pass a var, and the variants pass something declared as ObjectContext. The existing InContext method already has an ObjectContext parameter, and the service methods probably all declare the same type, so I expect these calls to bind as they do now. The compiler would settle it at once if one of them asked for something narrower.

Some comments have to move with the behaviour. The header and the _dbContextProvider summary both name a single exception, which becomes wrong, so they should describe the InContext methods as a group. The remark in the health concern intervention method says the result is returned once the context has been disposed. That is no longer right inside a method that does not dispose anything, so it should say that disposal is left to whoever opened the context.

The interface is a limit worth being open about. The new methods are public on the class, so code holding the class can use them, but code that holds only IFndPatientCarePlanRepository cannot until the interface declares them too. Adding members there would oblige any other implementation or hand-written test double to follow, so I would treat it as a separate step. I also leave observation goals out, since the need here is about health concern edits that are saved together.

Tests should use a fake provider, a fake service and distinct Guid values for every uid. For each variant I would assert that the provider is never asked for a context, that the service receives the very instance passed in, that GetRestrictedPatient is called once with the patient uid, and that the context is not disposed. For each original method I would assert that one context is requested with its present label, that it is disposed afterwards, that the restriction step runs once and not twice, and that the service's CommandResult comes back as returned.

@@ -3,10 +3,10 @@
  * health concerns) from the application layer to the server care plan service. Each method first
  * calls the chart access utility with the patient uid and reads its copy-restricted visit uids. It
  * then passes those uids, the current user's id where required and the request data to the
- * matching service method, and returns the service's CommandResult unchanged. All methods except
- * UpdateFndDxGoalTextInContext open their own object context in a using block, so the service's
- * work has to finish before the method returns. The class holds only injected dependencies and has
- * no mutable state.
+ * matching service method, and returns the service's CommandResult unchanged. The methods whose
+ * names end in InContext use an object context that the caller supplies and disposes. All other
+ * methods open their own in a using block, so the service's work has to finish before they
+ * return. The class holds only injected dependencies and has no mutable state.
  */
 using AppService.Core.Models.FND.FndPatientCarePlan;
 using AppService.Core.Repositories.FND;
@@ -45,8 +45,8 @@
         /// </summary>
         private readonly ICurrentUserContext _currentUserContext;
         /// <summary>
-        /// Supplies the object contexts that every public method except
-        /// UpdateFndDxGoalTextInContext opens and disposes around its service call.
+        /// Supplies the object contexts that every public method opens and disposes around its
+        /// service call, except the InContext variants, which use the caller's context.
         /// </summary>
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly IServerFndCarePlanService _serverFndCarePlanService;
@@ -202,14 +202,23 @@
             // bool result and is not given the audit service.
             using (var context = _dbContextProvider.GetDefaultObjectContext("DSTPatientCarePlanRepository.UpdateFndDxIntervention"))
             {
-                _chartAccessUtilities.GetRestrictedPatient(patientUid);
-                var copyRestrictedVisits = _chartAccessUtilities.GetCopyRestrictedVisitUids;
-
-                // Arguments follow the same order as UpdateFndDxGoalText: identifiers, user id,
-                // restricted visit uids, then the DTO.
-                return _serverFndCarePlanService.UpdateFndDxIntervention(context, patientUid, problemDxHistoryUid, visitUid,
-                                                                                              _currentUserContext.CurrentUser.UserId, copyRestrictedVisits, interventionTextDto);
-            }
+                return UpdateFndDxInterventionInContext(context, patientUid, problemDxHistoryUid, visitUid, interventionTextDto);
+            }
+        }
+
+        /// <summary>
+        /// Updates diagnose interventions in an ObjectContext that the caller supplies. The
+        /// context is neither opened nor disposed here, so the caller owns its lifetime.
+        /// </summary>
+        public CommandResult<bool> UpdateFndDxInterventionInContext(ObjectContext objectContext, Guid patientUid, Guid problemDxHistoryUid, Guid visitUid, FndInterventionTextDto interventionTextDto)
+        {
+            _chartAccessUtilities.GetRestrictedPatient(patientUid);
+            var copyRestrictedVisits = _chartAccessUtilities.GetCopyRestrictedVisitUids;
+
+            // Arguments follow the same order as UpdateFndDxGoalText: identifiers, user id,
+            // restricted visit uids, then the DTO.
+            return _serverFndCarePlanService.UpdateFndDxIntervention(objectContext, patientUid, problemDxHistoryUid, visitUid,
+                                                                                          _currentUserContext.CurrentUser.UserId, copyRestrictedVisits, interventionTextDto);
         }
 
         /// <summary>
@@ -226,13 +235,22 @@
             // above.
             using (var context = _dbContextProvider.GetDefaultObjectContext("DSTPatientCarePlanRepository.UpdateFndDxGoalReview"))
             {
-                _chartAccessUtilities.GetRestrictedPatient(patientUid);
-                var copyRestrictedVisits = _chartAccessUtilities.GetCopyRestrictedVisitUids;
-
-                // The result carries only success as a bool, not the updated review text.
-                return _serverFndCarePlanService.UpdateFndDxGoalReview(context, patientUid, problemDxHistoryUid, visitUid,
-                                                                                             _currentUserContext.CurrentUser.UserId, copyRestrictedVisits, goalReviewTextDto);
-            }
+                return UpdateFndDxGoalReviewInContext(context, patientUid, problemDxHistoryUid, visitUid, goalReviewTextDto);
+            }
+        }
+
+        /// <summary>
+        /// Updates diagnose goal review in an ObjectContext that the caller supplies. The
+        /// context is neither opened nor disposed here, so the caller owns its lifetime.
+        /// </summary>
+        public CommandResult<bool> UpdateFndDxGoalReviewInContext(ObjectContext objectContext, Guid patientUid, Guid problemDxHistoryUid, Guid visitUid, FndGoalReviewTextDto goalReviewTextDto)
+        {
+            _chartAccessUtilities.GetRestrictedPatient(patientUid);
+            var copyRestrictedVisits = _chartAccessUtilities.GetCopyRestrictedVisitUids;
+
+            // The result carries only success as a bool, not the updated review text.
+            return _serverFndCarePlanService.UpdateFndDxGoalReview(objectContext, patientUid, problemDxHistoryUid, visitUid,
+                                                                                         _currentUserContext.CurrentUser.UserId, copyRestrictedVisits, goalReviewTextDto);
         }
 
         #endregion Health Concerns Diagnose
@@ -275,14 +293,23 @@
             // carries the new values.
             using (var context = _dbContextProvider.GetDefaultObjectContext("DSTPatientCarePlanRepository.UpdateHealthConcern"))
             {
-                _chartAccessUtilities.GetRestrictedPatient(patientUid);
-                var copyRestrictedVisits = _chartAccessUtilities.GetCopyRestrictedVisitUids;
-
-                // In the health concern updates the audit service comes right after the context,
-                // and the DTO comes before the user id and restricted visit uids.
-                return _serverFndCarePlanService.UpdateHealthConcern(context, _auditService, patientUid, visitUid, concernUid,
-                                                                                               concern, _currentUserContext.CurrentUser.UserId, copyRestrictedVisits);
-            }
+                return UpdateHealthConcernInContext(context, patientUid, visitUid, concernUid, concern);
+            }
+        }
+
+        /// <summary>
+        /// Updates health concern in an ObjectContext that the caller supplies. The context is
+        /// neither opened nor disposed here, so the caller owns its lifetime.
+        /// </summary>
+        public CommandResult<FndHealthConcernDto> UpdateHealthConcernInContext(ObjectContext objectContext, Guid patientUid, Guid visitUid, Guid concernUid, FndHealthConcernDto concern)
+        {
+            _chartAccessUtilities.GetRestrictedPatient(patientUid);
+            var copyRestrictedVisits = _chartAccessUtilities.GetCopyRestrictedVisitUids;
+
+            // In the health concern updates the audit service comes right after the context,
+            // and the DTO comes before the user id and restricted visit uids.
+            return _serverFndCarePlanService.UpdateHealthConcern(objectContext, _auditService, patientUid, visitUid, concernUid,
+                                                                                           concern, _currentUserContext.CurrentUser.UserId, copyRestrictedVisits);
         }
 
         /// <summary>
@@ -300,14 +327,23 @@
             // goal update.
             using (var context = _dbContextProvider.GetDefaultObjectContext("DSTPatientCarePlanRepository.UpdateHealthConcernGoal"))
             {
-                _chartAccessUtilities.GetRestrictedPatient(patientUid);
-                var copyRestrictedVisits = _chartAccessUtilities.GetCopyRestrictedVisitUids;
-
-                // Same argument layout as UpdateHealthConcern, with the goal DTO in place of the
-                // concern.
-                return _serverFndCarePlanService.UpdateHealthConcernGoal(context, _auditService, patientUid, visitUid, concernUid,
-                                                                                              goal, _currentUserContext.CurrentUser.UserId, copyRestrictedVisits);
-            }
+                return UpdateHealthConcernGoalInContext(context, patientUid, visitUid, concernUid, goal);
+            }
+        }
+
+        /// <summary>
+        /// Updates health concern goal text in an ObjectContext that the caller supplies. The
+        /// context is neither opened nor disposed here, so the caller owns its lifetime.
+        /// </summary>
+        public CommandResult<FndGoalTextDto> UpdateHealthConcernGoalInContext(ObjectContext objectContext, Guid patientUid, Guid visitUid, Guid concernUid, FndGoalTextDto goal)
+        {
+            _chartAccessUtilities.GetRestrictedPatient(patientUid);
+            var copyRestrictedVisits = _chartAccessUtilities.GetCopyRestrictedVisitUids;
+
+            // Same argument layout as UpdateHealthConcern, with the goal DTO in place of the
+            // concern.
+            return _serverFndCarePlanService.UpdateHealthConcernGoal(objectContext, _auditService, patientUid, visitUid, concernUid,
+                                                                                          goal, _currentUserContext.CurrentUser.UserId, copyRestrictedVisits);
         }
 
         /// <summary>
@@ -323,14 +359,23 @@
             // Goal review update for a health concern; the result carries the review text DTO.
             using (var context = _dbContextProvider.GetDefaultObjectContext("DSTPatientCarePlanRepository.UpdateHealthConcernGoalReview"))
             {
-                _chartAccessUtilities.GetRestrictedPatient(patientUid);
-                var copyRestrictedVisits = _chartAccessUtilities.GetCopyRestrictedVisitUids;
-
-                // The audit service is passed so the service can record the change alongside the
-                // user id.
-                return _serverFndCarePlanService.UpdateHealthConcernGoalReview(context, _auditService, patientUid, visitUid, concernUid,
-                                                                                                     goalReview, _currentUserContext.CurrentUser.UserId, copyRestrictedVisits);
-            }
+                return UpdateHealthConcernGoalReviewInContext(context, patientUid, visitUid, concernUid, goalReview);
+            }
+        }
+
+        /// <summary>
+        /// Updates health concern goal review in an ObjectContext that the caller supplies. The
+        /// context is neither opened nor disposed here, so the caller owns its lifetime.
+        /// </summary>
+        public CommandResult<FndGoalReviewTextDto> UpdateHealthConcernGoalReviewInContext(ObjectContext objectContext, Guid patientUid, Guid visitUid, Guid concernUid, FndGoalReviewTextDto goalReview)
+        {
+            _chartAccessUtilities.GetRestrictedPatient(patientUid);
+            var copyRestrictedVisits = _chartAccessUtilities.GetCopyRestrictedVisitUids;
+
+            // The audit service is passed so the service can record the change alongside the
+            // user id.
+            return _serverFndCarePlanService.UpdateHealthConcernGoalReview(objectContext, _auditService, patientUid, visitUid, concernUid,
+                                                                                                 goalReview, _currentUserContext.CurrentUser.UserId, copyRestrictedVisits);
         }
 
         /// <summary>
@@ -347,14 +392,23 @@
             // forward and dispose sequence as the other updates.
             using (var context = _dbContextProvider.GetDefaultObjectContext("DSTPatientCarePlanRepository.UpdateHealthConcernIntervention"))
             {
-               _chartAccessUtilities.GetRestrictedPatient(patientUid);
-                var copyRestrictedVisits = _chartAccessUtilities.GetCopyRestrictedVisitUids;
-
-                // Returns the service's intervention DTO result unchanged once the context has
-                // been disposed.
-                return _serverFndCarePlanService.UpdateHealthConcernIntervention(context, _auditService, patientUid, visitUid, concernUid,
-                                                                                               intervention, _currentUserContext.CurrentUser.UserId, copyRestrictedVisits);
-            }
+                return UpdateHealthConcernInterventionInContext(context, patientUid, visitUid, concernUid, intervention);
+            }
+        }
+
+        /// <summary>
+        /// Updates health concern intervention in an ObjectContext that the caller supplies. The
+        /// context is neither opened nor disposed here, so the caller owns its lifetime.
+        /// </summary>
+        public CommandResult<FndInterventionTextDto> UpdateHealthConcernInterventionInContext(ObjectContext objectContext, Guid patientUid, Guid visitUid, Guid concernUid, FndInterventionTextDto intervention)
+        {
+            _chartAccessUtilities.GetRestrictedPatient(patientUid);
+            var copyRestrictedVisits = _chartAccessUtilities.GetCopyRestrictedVisitUids;
+
+            // Returns the service's intervention DTO result unchanged; disposing the context is
+            // left to whoever opened it.
+            return _serverFndCarePlanService.UpdateHealthConcernIntervention(objectContext, _auditService, patientUid, visitUid, concernUid,
+                                                                                           intervention, _currentUserContext.CurrentUser.UserId, copyRestrictedVisits);
         }
         #endregion Health Concern
     }
